With distance-over-angle priority, the smart pick depends on the order of the candidate list. A later candidate replaces the current one only if it is both nearer and narrower, so a far enemy can keep the pick over a much closer one that is also within the limits. Angle-over-distance has a smaller version of this: equal angles go to whichever comes first. The pick should depend on where the candidates are. The named priority should decide, the other measure should settle exact ties, and the angle and distance limits should stay as they are. Hand targeting should follow the same rule.

The trouble sits in the DistanceOverAngle branch of SmartCast. A candidate replaces the current best only when its distance is below smallestDistance and its angle is also below smallestAngle. That is not a ranking: of two candidates where one is nearer and the other narrower, neither can displace the other, so whichever comes first in the list stays. The comment in that branch already admits that list order matters. For a priority whose name puts distance over angle, that is the wrong outcome, because the angle ends up vetoing a nearer candidate.

The comment's own numbers show it. Take a threshold of 20 degrees and no distance limit, with A at 1 m and 10 degrees and B at 0.5 m and 15 degrees. If A is listed first, it is taken, and B then fails because 15 is not below 10, so A wins. If B is listed first, A fails on distance and B wins. Under the new rule B wins both times: 0.5 is less than 1, the distances differ, and the angle is not consulted beyond the threshold check.

The AngleOverDistance branch is nearly right. It keeps the narrowest angle within maxDistance, and its comment says that smallestDistance is recorded but not tested. The gap is the exact tie. Two candidates straight down the aim line, one at 3 m and one at 1 m, both measure 0 degrees, and today the first one listed is kept even if it stands behind the other. Such ties are probably less rare than they sound, since very small angles tend to come out as exactly zero in single precision. Letting the recorded distance settle the tie gives the 1 m candidate in either order.

So both priorities need the same shape of comparison with the measures swapped: a leading value decides, and the other value is read only when the leading ones are equal. I want that in one small private helper, RanksBefore, instead of two long inline conditions that could drift apart. It takes the leading value and its best so far, then the tie breaker and its best so far. Each branch keeps its own limit checks and passes distance and angle in the order its name promises. The switch stays, so a priority value it does not handle still picks nothing.

I considered two other rules. A weighted score of distance and angle would also be independent of order for distinct scores, but it needs a weight that nobody has chosen, and it would blur what the two priority names say. Treating nearly equal values as ties is tempting too, but closeness within a tolerance is not transitive: a may tie with b and b with c while a and c differ. That would bring the order dependence back in a subtler form. Exact equality keeps the comparison a proper ordering and needs no new setting.

The limits must not move. Distance is still accepted up to and including maxDistance, and the angle must still be strictly below angleTreshold, both tested before any ranking. With the best values starting at infinity, the first candidate at a finite distance that passes the limits is always accepted. It follows that whether SmartCast finds anything is decided by the limits alone, as it is today; only which passing candidate it returns can differ. One order dependence remains on purpose: two candidates equal in both distance and angle leave the earlier entry in place, because the helper answers false on a full tie.

The names smallestAngle and smallestDistance stop being accurate once distance alone can decide. When B replaces A in the example, the stored angle rises from 10 to 15, so it is no longer the smallest angle seen. I rename the pair to bestAngle and bestDistance, meaning the measures of the candidate currently held. Leaving the old names would invite someone to restore the angle comparison as an apparent fix.

GetHandTargetEnemy defaults to DistanceOverAngle, so its result can visibly change: a player aiming almost straight at a far enemy, with a nearer one also inside the cone, now always gets the nearer one. That is what the priority asks for, but it deserves a sentence in the summary. MindDeathWaveSystem passes its own enemyPickPriorityType, so it follows whichever rule is configured there, and the call needs no adjustment because no public signature changes. If the narrower enemy is the better feel for that wave, AngleOverDistance already expresses it.

The retry with a doubled angle runs only when the first pass finds none, and finding none still happens in exactly the same cases. An enemy inside the normal cone therefore still beats a nearer one that only the doubled cone would admit. I state that next to the nearest-enemy rule, since a reader could otherwise take nearest to cover the wider cone from the start.

A test should call SmartCast with the picker at the origin, a fixed direction and zero offset, and run every case with the list in both orders. It should pin the 1 m and 0.5 m pair under DistanceOverAngle, the same pair under AngleOverDistance where A must win, and the two aligned candidates at 3 m and 1 m. Beyond that, it should check that a nearer candidate outside the cone never wins, that a distance equal to maxDistance is accepted, and that a complete tie returns the first entry.

@@ -2,7 +2,8 @@
  * Picks one component from a list by comparing each candidate's offset position with a picker
  * position and an aim direction, and finds an enemy for a hand by running that pick twice.
  * SmartCast walks the list once, skips excluded entries, and keeps the candidate that passes the
- * angle and distance limits under the chosen priority. GetHandTargetEnemy gathers the enemies
+ * angle and distance limits and ranks best under the chosen priority. List order decides only
+ * between candidates equal in both measures. GetHandTargetEnemy gathers the enemies
  * under Folders.AI and retries with a doubled angle when the first pass finds none.
  */
 using System.Collections;
@@ -16,12 +17,16 @@
     /// is false. Vector3.Angle is never negative, so Mathf.Abs has no effect and angleTreshold acts
     /// as an exclusive cone half-angle in degrees. A null list gives false, and a null exclude set
     /// excludes nothing.
+    /// Among the entries inside both limits, DistanceOverAngle picks the nearest and
+    /// AngleOverDistance the narrowest. The other measure settles exact ties, and entries equal in
+    /// both go to the earlier one in the list.
     /// </summary>
     public static bool SmartCast<TComp>(out TComp target, IList<TComp> targetsCollection, HashSet<Component> excludeCollection, Vector3 pickDirection, Vector3 pickerPosition, float angleTreshold, float maxDistance, Vector3 offset, CheckPriority checkType) where TComp:Component
     {
         TComp t = null;
-        float smallestAngle = Mathf.Infinity;
-        float smallestDistance = Mathf.Infinity;
+        // Measures of the candidate held in t; either one may grow when a better candidate replaces it.
+        float bestAngle = Mathf.Infinity;
+        float bestDistance = Mathf.Infinity;
         if (targetsCollection != null)
         {
             for (int i = 0; i < targetsCollection.Count; i++)
@@ -33,25 +38,24 @@
                     switch (checkType)
                     {
                         case CheckPriority.DistanceOverAngle:
-                            // DistanceOverAngle replaces the best only with a candidate that is
-                            // both nearer and narrower. A best at 1 m and 10 degrees is not
-                            // replaced by one at 0.5 m and 15 degrees, but in the reverse order
-                            // the 0.5 m one is kept, so list order matters.
-                            if (distance < smallestDistance && distance <= maxDistance && Mathf.Abs(angle) < angleTreshold && angle < smallestAngle)
+                            // DistanceOverAngle keeps the nearest candidate inside the limits.
+                            // The angle only splits equal distances: with a 20 degree threshold,
+                            // 0.5 m at 15 degrees beats 1 m at 10 degrees in either list order.
+                            if (distance <= maxDistance && Mathf.Abs(angle) < angleTreshold && RanksBefore(distance, bestDistance, angle, bestAngle))
                             {
-                                smallestAngle = angle;
+                                bestAngle = angle;
                                 t = targetsCollection[i];
-                                smallestDistance = distance;
+                                bestDistance = distance;
                             }
                             break;
                         case CheckPriority.AngleOverDistance:
                             // AngleOverDistance keeps the narrowest angle within maxDistance;
-                            // smallestDistance is recorded but not tested in this branch.
-                            if (Mathf.Abs(angle) < angleTreshold && angle < smallestAngle && distance <= maxDistance)
+                            // of several at the same angle, the nearest one wins.
+                            if (distance <= maxDistance && Mathf.Abs(angle) < angleTreshold && RanksBefore(angle, bestAngle, distance, bestDistance))
                             {
-                                smallestAngle = angle;
+                                bestAngle = angle;
                                 t = targetsCollection[i];
-                                smallestDistance = distance;
+                                bestDistance = distance;
                             }
                             break;
                     }
@@ -65,9 +69,25 @@
     }
 
     /// <summary>
+    /// Returns true when a candidate should replace the best one so far. The leading measure decides
+    /// alone; the tie breaker is read only when the leading values are exactly equal. When both are
+    /// equal the result is false, so the earlier list entry stays.
+    /// </summary>
+    private static bool RanksBefore(float leading, float bestLeading, float tieBreaker, float bestTieBreaker)
+    {
+        if (leading != bestLeading)
+        {
+            return leading < bestLeading;
+        }
+        return tieBreaker < bestTieBreaker;
+    }
+
+    /// <summary>
     /// The aim runs from the hand controller's own position along the forward of its
     /// CurrentController transform. Both passes use unlimited distance, so only the angle filters.
     /// The result is null when Folders.AI is null or no enemy falls in the doubled cone.
+    /// With the default priority the nearest enemy in the cone wins, even if a farther one is closer
+    /// to the aim line. An enemy that only the doubled cone admits never beats one in the normal cone.
     /// </summary>
     public static EvneTiaController GetHandTargetEnemy(VrHandController handController, float enemyPickingAngleThreshold, Vector3 targetOffset, CheckPriority priority = CheckPriority.DistanceOverAngle)
     {
